Looking for the bootstrapper log after the installer runs breaks on imperfect log data. A null log entry or a null first line throws, and a leading blank line hides a real bootstrapper log. The search should tolerate such logs instead of turning a finished install into a failure.

FindBootstrapperLogLines takes the dictionary of installer logs and returns the first list whose first element contains both "Burn" and "Go_Light_Installer". It only checks that the dictionary itself is not null. For each value it calls l.Any() and then l.First().Contains(...). A null list makes Any throw ArgumentNullException. A list whose first element is null makes Contains throw NullReferenceException. A log that starts with an empty line never matches, even when the very next line is the Burn header.

The throwing cases hurt most. In Start this lookup runs inside the try block, right after the result is known and before the cancelled and success checks. An exception here falls into the generic catch, which reports an error, shows the error dialog and then rolls the migration back, even when the installer returned success. Failing to find a log for timing reports should never cost the user a completed installation.

I want a per-log check that skips null lists, looks for the first non-blank line and tests that line for both markers. A null or whitespace-only line counts as blank. I test for whitespace with line.Trim().Length rather than string.IsNullOrWhiteSpace, in case the core library still builds for an older framework. I could wrap the whole call in a try/catch instead, but that would also hide a genuine bootstrapper log that happens to start with a blank line. A small predicate keeps the rule explicit. The comment above the return must change, because "first line" is no longer exactly the rule. When nothing matches, the method still returns null, so SendTimeSpans still sends the result alone.

Example: values {a: null, b: ["...i001: Burn v3 ... Go_Light_Installer.exe"]}. Today this throws ArgumentNullException. Afterwards it returns b's lines. Example: a log ["", "Burn ... Go_Light_Installer"]. Today it is skipped and the result is null; afterwards it matches. A log with no Burn header still gives null. Tests should cover a null list, a null first line, leading blank lines and an empty list.

@@ -138,9 +138,21 @@
 				return null;
 			}
 
-			// Picks the first log whose first line names both Burn and Go_Light_Installer. It
+			// Picks the first log whose first non-blank line names both Burn and Go_Light_Installer.
+			// Missing logs and null or blank leading lines are skipped instead of failing the run. It
 			// returns null when none matches, and SendTimeSpans then sends the result alone.
-			return logContent.Values.FirstOrDefault(l => l.Any() && l.First().Contains("Burn") && l.First().Contains("Go_Light_Installer"));
+			return logContent.Values.FirstOrDefault(IsBootstrapperLog);
+		}
+
+		private static bool IsBootstrapperLog(IList<string> lines)
+		{
+			if (lines == null)
+			{
+				return false;
+			}
+
+			var header = lines.FirstOrDefault(line => line != null && line.Trim().Length > 0);
+			return header != null && header.Contains("Burn") && header.Contains("Go_Light_Installer");
 		}
 
 		/// <summary>
